After the gift signal, the finish-star popup opens on the first frame without a touch, so a child who lifts a finger between two strokes is interrupted. Let scene designers set how long the screen must stay untouched first, with today's timing as the default.

Update reads Input.touchCount into num and, once is100 is set and One is still true, calls ShowGift on the first frame where num is 0. That condition only looks at the current frame. It cannot tell a player who has finished from one who has lifted a finger for a moment to start the next stroke, and because One is cleared straight away, the single automatic opening is used up at that point.

I add a public float next to StarPrefab, so that it can probably be set per scene in the inspector in the same way, and a private counter for the untouched time. A coroutine or Invoke started when the signal arrives would be the other route, but it would have to be cancelled and restarted whenever a finger comes back. Update already polls the touch count every frame, so resetting a counter there is simpler. I use Time.deltaTime, which means that a positive wait does not advance while the time scale is 0.

The default has to be 0, because CommonUITests adds the component with a plain AddComponent and should get the current timing. With 0, the counter starts at 0, the check for idleTime below GiftDelay is false, and the popup opens on the first frame with num at 0, exactly as now. A negative value behaves the same way. With a delay of 0.5 and frames of 0.25 seconds, the present code opens on the first untouched frame. The new code raises the counter to 0.25, then to 0.5, and opens on the third untouched frame. If num is 1 on the second frame, the counter returns to 0 and the full wait starts again.

Time before the signal does not count, since the counter only runs while is100 is true. The header comment describes the wait for a zero touch count, so it needs to mention the delay; the W key it also mentions stays immediate. A test should pin down the default timing, the restart after a new touch, and that the automatic opening still happens only once.

@@ -1,7 +1,8 @@
 /*
  * Opens the finish-star popup either once after the gift signal, when no finger touches the
  * screen, or every time W is pressed. The signal handler sets is100 and unsubscribes itself.
- * Update waits for a touch count of zero, then calls ShowGift a single time guarded by One.
+ * Update waits until the touch count has stayed zero for GiftDelay seconds, then calls ShowGift
+ * a single time guarded by One.
  * ShowGift saves the image and record, sets a flag and adds the popup modal. CreateLevelUpPopup
  * picks a level popup from the subscription state and the level.
  */
@@ -15,6 +16,10 @@
     private GameObject gift;
     
     public GameObject StarPrefab;
+
+    // Seconds without any touch before the gift opens after the signal; 0 opens it at once.
+    public float GiftDelay = 0f;
+    private float idleTime = 0f;
     
     [Inject]
     public SoundManager soundManager { get; set; }
@@ -63,11 +68,23 @@
         }
 
         num = Input.touchCount;
-        // Opens only after every touch has ended; clearing One keeps it to a single time.
-        if (One && is100 && num == 0)
+        // Opens only after GiftDelay seconds without touches; clearing One keeps it to a single time.
+        if (One && is100)
         {
-            One = false;
-            ShowGift();
+            if (num != 0)
+            {
+                // A new touch restarts the wait.
+                idleTime = 0f;
+            }
+            else if (idleTime < GiftDelay)
+            {
+                idleTime += Time.deltaTime;
+            }
+            else
+            {
+                One = false;
+                ShowGift();
+            }
         }
 
     }
